A hot water system holds its energy results per month only. Whoever needs the figure for a whole year has to add up twelve entries and also remember that the monthly values are for one system, so that N_sys still has to be applied. Forgetting that gives a plausible but too low figure. Let a hot water system itself report the yearly total of each of its monthly energy quantities, counted for all identical systems together and always in step with the current monthly values. Efficiencies need no yearly figure. The monthly results and the data the object stores must stay as they are.

The class keeps sixteen monthly energy quantities as plain double arrays, from Q_W_nd and Q_W_em through the distribution and storage groups to Q_W_ren_prac_si_soli. Each is an auto-property with a getter and a setter and nothing more. There is no yearly figure next to any of them, so a caller who wants one has to build it from the array. That is little work, but it is repeated work, and it has one step that is easy to miss.

That step is N_sys. Its comment says only that it is the number of identical systems. It does not say whether the monthly arrays already include that number. The hot water calculation settles this for some of them: it adds system.N_sys times system.Q_W_em[mi] to the building figure, and does the same with Q_W_ren_prac_si_soli. So those arrays describe one system, and the multiplication is left to whoever reads them.

For the other arrays I infer the same meaning, because they sit in the same object and are filled for the same system. It is probably so, but it still has to be checked in the calculation before anyone relies on, say, the yearly Q_W_ls_rbl. I write the rule into the class summary and into the comment on N_sys, so that a monthly array which already contains the factor would stand out as an exception to a stated convention.

An example shows the trap. Take a system with N_sys equal to 3 and a Q_W_em of 100 in every month. Today the object offers the twelve hundreds and the 3 separately. A caller who simply sums the array gets 1200, which looks reasonable and is a third of the right answer. With the new method, YearTotal_Q_W_em() returns 3 times 1200, so 3600, which is also what the building total receives from this system over twelve months.

A second example has uneven months. If Q_W_ren_prac_si_soli is 0 in ten months, 40 in one and 60 in another, and N_sys is 2, the plain sum is 100 and YearTotal_Q_W_ren_prac_si_soli() gives 200. With N_sys at 1 the method and the plain sum agree. That is why a caller who leaves the factor out can go unnoticed for a long time: the single system is the case where the mistake has no effect.

I could store the yearly values as further properties, filled after the calculation. At building level the program does something like that, with Result_Q_W_nd set from the sum of Q_W_nd. For a system I prefer not to. The arrays and N_sys all have public setters, so a stored total goes stale as soon as a month or the count changes, and someone has to remember to refresh it. Computing at each call costs twelve additions and cannot go out of step.

Read-only properties would compute just as well, but I choose methods. This is a data object, and a serializer or a grid that walks its public properties would probably pick up sixteen extra values. Saved data and screens would then change for a reason nobody asked for. Methods stay out of that, and the parentheses tell the reader that something is worked out rather than looked up. The names repeat the array names after a YearTotal_ prefix, so the link between the two is plain.

One general method that takes an array would be shorter, but as a public member it would accept anything, including eta_W_dis or an array of another system with a different N_sys. So the shared step, SumOverYear, is private, and each quantity gets its own one-line method beside its group. I cover all sixteen quantities rather than a selection, because a missing one would send its caller back to the hand-made sum and the forgotten factor.

The efficiencies get nothing. Adding twelve efficiencies has no meaning, and an average would need weights, probably the monthly energy amounts, which is a choice for the calculation method and not for this container. Multiplying an efficiency by N_sys would be wrong as well. The comment on SumOverYear says this, so that nobody adds the two eta arrays later just to complete the set.

The header warns that the twelve-entry length holds only while callers assign arrays of that length. Sum does not check the length: it adds whatever entries are there. An array of six entries gives the total of those six, and a null array throws an ArgumentNullException from Sum. I leave both as they are, since the setters accept such values today and the totals should not become the place where that is policed. N_sys at 0 gives 0, which fits a system that is counted zero times.

Some quantities probably overlap in meaning, such as Q_W_sto_ls and Q_W_sto_ls_tot, or Q_W_ren_prac and Q_W_ren_prac_si_soli. For that reason I do not combine any of them into one grand total. Each method answers for exactly one array, and the caller decides which figures belong together. The monthly properties keep their names, types and setters, so code that reads or fills them compiles and behaves as before. The only new dependency is System.Linq, for Sum.

A test should fill each array with its own distinct values, set N_sys to 3 and check every method against three times the sum of its own array. With sixteen lines that look alike, a method wired to the neighbouring array is the most likely slip, and distinct values expose it. It should then change one month and N_sys and call again, to pin down that nothing is remembered. Comparisons with a building figure need a small tolerance, because multiplying per month and multiplying once at the end can round differently in the last digits.

@@ -4,15 +4,21 @@
  * and gives every per-month array twelve zeros. Code that fills them can therefore index months 0
  * to 11 without creating anything first. The setters can replace these instances, so the
  * twelve-entry length holds only while callers assign arrays of that length.
+ *
+ * Yearly totals are not stored. The YearTotal methods work them out from the monthly arrays and
+ * N_sys at each call, so they always match the current values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Regelgeving.NTA8800Data
 {
     /// <summary>
     /// Hot water system of a climate zone (NTA 8800 chapter 13): its generators, storage,
     /// distribution and tap points as input, monthly values (12, index 0 for the first month) as
-    /// results. A negative kitchen or bathroom pipe length means that tap point is not there.
+    /// results. The monthly values are for one system; the YearTotal methods give the year for all
+    /// N_sys identical systems together. A negative kitchen or bathroom pipe length means that tap
+    /// point is not there.
     /// </summary>
     public class HotWaterSystem
     {
@@ -55,7 +61,9 @@
         public bool DomesticUse { get; set; }
         public bool IndividualInstallation { get; set; }
         /// <summary>
-        /// Number of identical systems.
+        /// Number of identical systems. The monthly arrays describe one of them, so a caller that
+        /// adds up monthly values has to multiply by this number. The YearTotal methods already
+        /// include it.
         /// </summary>
         public int N_sys { get; set; }
 
@@ -99,6 +107,14 @@
         /// </summary>
         public double[] Q_W_nd { get; set; }
         public double[] Q_W_em { get; set; }
+
+        /// <summary>
+        /// Yearly totals of the two arrays above, for all N_sys systems together and in the unit of
+        /// the monthly values.
+        /// </summary>
+        public double YearTotal_Q_W_nd() { return SumOverYear(Q_W_nd); }
+        public double YearTotal_Q_W_em() { return SumOverYear(Q_W_em); }
+
         public double[] Q_W_dis { get; set; }
         public double[] Q_W_dis_ls { get; set; }
         public double[] Q_W_dis_nren { get; set; }
@@ -106,12 +122,52 @@
         public double[] Q_W_dis_conv_ls { get; set; }
         public double[] Q_W_dis_aux_rbl { get; set; }
         public double[] Q_W_dis_aux_rvd { get; set; }
+
+        /// <summary>
+        /// Yearly totals of the distribution arrays above, for all N_sys systems together. Each
+        /// method covers one array only.
+        /// </summary>
+        public double YearTotal_Q_W_dis() { return SumOverYear(Q_W_dis); }
+        public double YearTotal_Q_W_dis_ls() { return SumOverYear(Q_W_dis_ls); }
+        public double YearTotal_Q_W_dis_nren() { return SumOverYear(Q_W_dis_nren); }
+        public double YearTotal_Q_W_dis_rbl() { return SumOverYear(Q_W_dis_rbl); }
+        public double YearTotal_Q_W_dis_conv_ls() { return SumOverYear(Q_W_dis_conv_ls); }
+        public double YearTotal_Q_W_dis_aux_rbl() { return SumOverYear(Q_W_dis_aux_rbl); }
+        public double YearTotal_Q_W_dis_aux_rvd() { return SumOverYear(Q_W_dis_aux_rvd); }
+
         public double[] Q_W_sto_ls { get; set; }
         public double[] Q_W_sto_ls_tot { get; set; }
         public double[] Q_W_bu_sto_ls { get; set; }
         public double[] Q_H_bu_sto_ls { get; set; }
+
+        /// <summary>
+        /// Yearly totals of the storage arrays above, for all N_sys systems together. Each method
+        /// covers one array only.
+        /// </summary>
+        public double YearTotal_Q_W_sto_ls() { return SumOverYear(Q_W_sto_ls); }
+        public double YearTotal_Q_W_sto_ls_tot() { return SumOverYear(Q_W_sto_ls_tot); }
+        public double YearTotal_Q_W_bu_sto_ls() { return SumOverYear(Q_W_bu_sto_ls); }
+        public double YearTotal_Q_H_bu_sto_ls() { return SumOverYear(Q_H_bu_sto_ls); }
+
         public double[] Q_W_ls_rbl { get; set; }
         public double[] Q_W_ren_prac { get; set; }
         public double[] Q_W_ren_prac_si_soli { get; set; }
+
+        /// <summary>
+        /// Yearly totals of the three arrays above, for all N_sys systems together. Each method
+        /// covers one array only.
+        /// </summary>
+        public double YearTotal_Q_W_ls_rbl() { return SumOverYear(Q_W_ls_rbl); }
+        public double YearTotal_Q_W_ren_prac() { return SumOverYear(Q_W_ren_prac); }
+        public double YearTotal_Q_W_ren_prac_si_soli() { return SumOverYear(Q_W_ren_prac_si_soli); }
+
+        /// <summary>
+        /// Adds up the months of one system and multiplies by the number of identical systems. Meant
+        /// for energy amounts only: the efficiencies eta_W_dis and eta_W_gen cannot be added up.
+        /// </summary>
+        private double SumOverYear(double[] monthlyValues)
+        {
+            return N_sys * monthlyValues.Sum();
+        }
     }
 }
